Pressing Z next to the second picture can start its dialogue at the wrong moment. Only an open dialogue blocks it today. If a menu or puzzle is open while the player stands facing the picture, Z still starts the picture2 dialogue on top of it.

A second problem: when a dialogue is closed with Z while facing the picture, the same key press can immediately start picture2 again, depending on script order.

The interaction should only fire when the player is actually free. That means no menu, no puzzle, and no dialogue that was still running in the previous frame.

Right now Update asks one question before looking for the Z key: is playerControl.inDialogue false? If so, and PlayerIsTalkable() holds and Z went down this frame, it sets inDialogue to true and calls dialogueControl.PlayDialogue("picture2"). The file's own header admits that inMenu and inPuzzle are not consulted. So the only state that stops the interaction is an open dialogue, and any other overlay the player might be in is ignored.

The first gap follows directly. Take the object at (5,3,0) and the player at (4,3,0) facing RIGHT, with a menu open. PlayerIsTalkable() returns true through the Vector3.left branch. inDialogue is false, so a Z press today sets inDialogue and plays picture2 over the menu. With the new condition, playerControl.inMenu being true short-circuits the check and nothing happens. The same applies to inPuzzle. Both flags are probably plain bools on PlayerControl, since the header names them alongside inDialogue as flags not consulted here. I read them the same way inDialogue is read.

The second gap is subtler. A dialogue is very likely closed by pressing Z, and DialogueControl probably clears inDialogue in its own Update. Unity does not guarantee the order of Update calls between scripts.

If DialogueControl runs first on the closing frame, inDialogue is already false when this Update runs. Input.GetKeyDown(KeyCode.Z) is still true for that frame, so picture2 opens again straight away. If this script runs first, it sees inDialogue still true and skips. The behaviour therefore depends on execution order, which is exactly the kind of thing that works in the editor and breaks in a build.

I considered reading Input.GetKeyDown earlier or tracking the Z press itself, but the root issue is "was a dialogue active this frame". The cleanest order-independent signal for that is the value of inDialogue at the end of the previous frame. LateUpdate runs after every Update in a frame, so storing playerControl.inDialogue there into a private wasInDialogueLastFrame captures the state after DialogueControl has had its chance to act.

On the closing frame N, with DialogueControl running first, LateUpdate of frame N-1 stored true, so this Update skips. With this script running first, inDialogue is still true, so it skips anyway, and LateUpdate then stores false. By frame N+1, GetKeyDown(Z) is no longer true for that press. Either way, the closing press is swallowed.

I could have changed execution order in project settings instead, but that would live outside this script and silently regress if someone reorders scripts. Keeping the guard local is more robust. The cost is a single frame after any dialogue ends where picture2 cannot be opened, which no player can notice.

The field is private and instance-level rather than static like playerControl. Each picture instance has its own Update/LateUpdate pair, so each keeps its own copy in sync. Nothing public changes: player, movePoint, dialogueManager, playerControl and dialogueControl keep their names and types.

The header comment must change, because it currently states that only inDialogue gates the interaction. The inline comment in Update saying "Just inDialogue is tested" becomes false too and is replaced. The comment about raising inDialogue before PlayDialogue is still accurate and stays.

A test should pin down several cases:
- With inMenu true, the player adjacent and facing, and Z pressed, inDialogue stays false and PlayDialogue is not called. The same holds for inPuzzle.
- With inDialogue true in the previous frame and false in the current frame, a Z press does not start picture2, whichever script updates first.
- One frame later, with all flags false, a fresh Z press does start it.
- PlayerIsTalkable() results are unaffected, for example (4,3,0) facing RIGHT still matches an object at (5,3,0).

@@ -1,6 +1,7 @@
 /*
  * Plays the picture2 dialogue when Z is pressed while the player is next to this object and facing
- * it. Only inDialogue gates the interaction; inMenu and inPuzzle are not consulted here.
+ * it. The interaction is ignored while a dialogue, menu or puzzle is open, and on the frame right
+ * after a dialogue closes, so the Z press that closed it cannot reopen picture2.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,6 +16,11 @@
     /// </summary>
     public static PlayerControl playerControl; //PlayerControl script to access data
     public DialogueControl dialogueControl; //DialogueControl script to access data
+    /// <summary>
+    /// Value of inDialogue at the end of the previous frame. Swallows the Z press that closes a
+    /// dialogue, whatever order DialogueControl and this script update in.
+    /// </summary>
+    bool wasInDialogueLastFrame;
 
     // Start is called before the first frame update
     void Start()
@@ -26,8 +32,9 @@
     // Update is called once per frame
     void Update()
     {
-        // Just inDialogue is tested; an open menu or puzzle does not stop the Z check below.
-        if (!playerControl.inDialogue) {
+        // The player must be free: no dialogue, menu or puzzle open, and no dialogue still running
+        // last frame (its closing Z press would otherwise count here as well).
+        if (!playerControl.inDialogue && !playerControl.inMenu && !playerControl.inPuzzle && !wasInDialogueLastFrame) {
             if (PlayerIsTalkable() && Input.GetKeyDown(KeyCode.Z)) {
                 // Raised before PlayDialogue so later frames skip this block until inDialogue is
                 // false again.
@@ -35,6 +42,13 @@
                 dialogueControl.PlayDialogue("picture2");
             }
         }
+    }
+
+    // LateUpdate runs after every Update this frame, so it sees inDialogue after DialogueControl
+    // has had its chance to close the dialogue.
+    void LateUpdate()
+    {
+        wasInDialogueLastFrame = playerControl.inDialogue;
     }
 
     /// <summary>
